The invite window assumes the scene has exactly one slot per reward tier. If the slot list is longer than the tier list, building the window throws partway through. If it is shorter, a message that names a tier without a slot throws while progress is being marked. Designers should be able to add or remove slots without breaking the window. Surplus slots should simply be hidden, and progress for tiers with no visible slot should be ignored. Slots hidden for lack of an invite task should no longer get a reward view built inside them. Everything else should look and behave as it does now.

The window ties three things together by position: the scene list RewardViewContainers, the key list REWARD_MAPPING and the list RewardViews. The header comment says outright that they must stay in the same order. It does not say that they must also have the same length, and the code depends on that just as much. RewardViewContainers is a public field, probably filled in the Unity inspector, while REWARD_MAPPING is a static list in code, so the two can drift apart without the compiler noticing.

The first way it breaks is in InitRewards. The loop runs to RewardViewContainers.Count, and for each i it reads REWARD_MAPPING[i] with no bound on the second list. REWARD_MAPPING holds four keys. With a fifth container, i reaches 4, the prefab is instantiated, its view goes into RewardViews, and then REWARD_MAPPING[4] throws an ArgumentOutOfRangeException. Nothing in the loop catches it, so the window is left partly set up with a bare prefab sitting in the fifth slot.

The second way is the mirror image, in the reward branch of Init. There the test is REWARD_MAPPING.Contains(rewardId), and the action is RewardViews[REWARD_MAPPING.IndexOf(rewardId)]. The test asks whether the key is a known tier, but the lookup needs to know whether that tier has a view. Those are different questions as soon as there are fewer containers than tiers. The highlight for CurrectRewardId follows the same pattern and has the same gap.

Take three containers and a message whose ClaimedRewardIds contains "inviter_reward_4". Today Contains returns true, IndexOf returns 3, RewardViews has entries 0 to 2, and the index access throws. With the new lines, FindRewardView("inviter_reward_4") finds no entry and returns null, the claimed mark is skipped, and the loop goes on to the next id. An id of "inviter_reward_2" in the same message still marks the second tier, as it does now.

The cause in both cases is that the position travels further than it needs to. It matters once, when a scene slot is paired with a tier, because the scene list carries no keys of its own. After that, every lookup starts from an invite task key that comes out of the message. So I want RewardViews to be a dictionary from that key to its view, filled at the one point where the pairing happens. A lookup then answers the right question directly: is there a view for this id or not.

I considered bounding the loop by the smaller of the two counts and adding a second range check beside each Contains. That stops the exceptions, but surplus containers would remain active and empty in the scene, and the rule about matching positions would still live in three places. I also considered throwing a clear error when the counts differ. That is worse for players: a layout mismatch would cost them the whole window when the tiers that do match can be shown perfectly well.

In the loop, each container now first resolves its key: REWARD_MAPPING[i] while i is below REWARD_MAPPING.Count, and null beyond that. A null key and a key with no entry in InviteTasks lead to the same outcome, which is that the container is switched off and the loop continues. With five containers and tasks for all four tiers, slots 0 to 3 get their views and slot 4 is hidden, where the present loop throws at i equal to 4.

This also changes what happens to a tier without a task. At the moment the prefab is instantiated and stored before the task check, purely so that list indexes keep lining up, and then the container is hidden. With keys there is nothing to line up, so the hidden slot gets no view at all. A claimed mark for such a tier is currently set on a view inside a hidden container; from now on it is ignored. On screen the result is the same, since the container is inactive either way.

Building one view becomes its own method, CreateRewardView, taking the container, the task definition and the tier number. The loop is then left with only the decision of which slots are shown. The arguments to the view's Init keep their values: the trimmed description text, the Reward with Soft, Hard and Units, the chest id, the position and Context. The position passed is still i, so a gap in the middle does not renumber later tiers. If "inviter_reward_2" has no task, the third slot still receives 2.

One detail needs care when moving from a list to a dictionary. List.Contains(null) quietly returns false, so a message with a null id is passed over during set-up today. Dictionary.TryGetValue(null) throws an ArgumentNullException. FindRewardView therefore checks for null before the lookup and returns null, which keeps the present tolerance. An empty string needs no special handling, because it is a legal key that is simply not there.

Adding to a dictionary also throws on a duplicate key, where a list would not. The four keys in REWARD_MAPPING are distinct and each is visited at most once per pass, and InitRewards starts with a fresh dictionary, so this cannot happen. If someone later repeats a key by mistake, failing there is reasonable, since two slots for one tier would have no clear meaning.

Nothing changes for the code that opens the window. The deep link handler, the arena and the leaderboard build a Param, and so does the inbox; Param and its fields stay as they are. RewardViewContainers and RewardViewPrefab keep their names and types, so scene references already saved against them remain valid. RewardViews is private, so changing its type reaches no other class, though I rely on nothing finding it by reflection.

Several comments become false and have to move with the code. The header speaks of one view per container and of three lists in the same order. The remarks on RewardViewContainers, REWARD_MAPPING and RewardViews describe index lookups. They should now say that position pairs a container with its tier, that views are found by key afterwards, and what happens to a slot or a tier with no partner. Init must still call InitRewards before it looks anything up, so that remark stays in a new form.

A test should pin down four layouts. With four containers and four tasks, each view is initialised with positions 0 to 3, and the claimed and current ids land on the right ones. With five containers, the fifth is inactive and nothing throws. With three containers, a message naming "inviter_reward_4" as claimed or current completes quietly while the other marks still appear. With one task missing, its container is inactive and has no instantiated child, and the later tiers keep their positions. A null current id in set-up is worth a case too, because that is the easiest behaviour to lose here.

@@ -1,10 +1,10 @@
 /*
  * Shows the Facebook invite window in one of two modes chosen by Param.Reward: an invite mode that
  * starts a Facebook app invite, and a reward mode that shows an inviter's progress and claims the
- * current reward. Init builds one FacebookInviteRewardView per container from the user's invite
- * tasks, then fills labels, claimed marks and the highlighted slot from the inbox message. Slot i
- * is tied to REWARD_MAPPING[i] in both InitRewards and Init, so the container list, RewardViews
- * and REWARD_MAPPING must stay in the same order. Claiming deletes the inbox message on the server
+ * current reward. Init builds one FacebookInviteRewardView for each tier that has both a container
+ * and an invite task, then fills labels, claimed marks and the highlighted slot from the inbox
+ * message. Containers are paired with REWARD_MAPPING by position in InitRewards only; after that a
+ * view is found by its invite task key. Claiming deletes the inbox message on the server
  * and opens a chest window from the response when the task has a chest.
  */
 using System;
@@ -33,7 +33,8 @@
 		Param param = null;
 		/// <summary>
 		/// Scene slots, one per reward tier; a slot's position in this list is its index into
-		/// REWARD_MAPPING.
+		/// REWARD_MAPPING. Slots past the last tier are hidden, and tiers without a slot are not
+		/// shown.
 		/// </summary>
 		public List<GameObject> RewardViewContainers = null;
 		public GameObject RewardViewPrefab = null;
@@ -46,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Invite task keys in tier order; a key's index picks both the container and the entry in
-		/// RewardViews.
+		/// Invite task keys in tier order; a key's index picks its container and is the position
+		/// passed to its view. The same keys identify the views in RewardViews.
 		/// </summary>
 		static readonly List<string> REWARD_MAPPING = new List<string> {
 			"inviter_reward_1",
@@ -57,10 +58,10 @@
 		};
 
 		/// <summary>
-		/// Filled by InitRewards, which Init calls before touching it, so Init's index lookups rely
-		/// on that order.
-		/// </summary>
-		private List<FacebookInviteRewardView> RewardViews { get; set; }
+		/// Views of the shown tiers by invite task key; a hidden tier has no entry. Filled by
+		/// InitRewards, which Init calls before looking anything up with FindRewardView.
+		/// </summary>
+		private Dictionary<string, FacebookInviteRewardView> RewardViews { get; set; }
 
 		public override void Init(object parameters) {
 			view = View as FacebookInviteView;
@@ -122,21 +123,22 @@
 				view.LblSubtitle.text = Root.instance.Text.GetText("STR_INVITE_WINDOW_REWARD_SUBTITLE", "name", name);
 				view.LblAction.text = Root.instance.Text.GetText("STR_CLAIM");
 
-				// Each claimed id found in REWARD_MAPPING marks its slot; for example
-				// "inviter_reward_2" has index 1 and marks RewardViews[1]. Ids not in the mapping
-				// are ignored.
+				// Each claimed id with a shown tier marks its view; for example "inviter_reward_2"
+				// marks the second tier. Ids of unknown or hidden tiers are ignored.
 				foreach (string rewardId in param.Message.ClaimedRewardIds)
 				{
-					if (REWARD_MAPPING.Contains(rewardId))
-                    {
-						RewardViews[REWARD_MAPPING.IndexOf(rewardId)].SetClaimed(true);
+					FacebookInviteRewardView claimedView = FindRewardView(rewardId);
+					if (claimedView != null)
+					{
+						claimedView.SetClaimed(true);
 					}
 				}
 				// The reward being claimed now gets its glow; other slots keep the glow off that
 				// their Init set.
-				if (REWARD_MAPPING.Contains(param.Message.CurrectRewardId))
-                {
-					RewardViews[REWARD_MAPPING.IndexOf(param.Message.CurrectRewardId)].SetActive(true);
+				FacebookInviteRewardView currentView = FindRewardView(param.Message.CurrectRewardId);
+				if (currentView != null)
+				{
+					currentView.SetActive(true);
 				}
 
 				view.ProfileImagePanel.SetActive(true);
@@ -154,6 +156,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The view showing the given invite task key, or null when that tier is not shown.
+		/// </summary>
+		FacebookInviteRewardView FindRewardView(string rewardId)
+		{
+			FacebookInviteRewardView rewardView = null;
+			// A missing id counts as a tier that is not shown; the dictionary would throw on null.
+			if (rewardId != null)
+			{
+				RewardViews.TryGetValue(rewardId, out rewardView);
+			}
+			return rewardView;
+		}
+
 		void ClaimReward()
 		{
 			// The user state is captured before the server call, and that snapshot is later handed
@@ -181,44 +197,52 @@
 
 		void InitRewards()
         {
-			RewardViews = new List<FacebookInviteRewardView>();
-
-			// The view is added before the task check, so list indexes keep matching
-			// REWARD_MAPPING even for slots that are hidden.
+			RewardViews = new Dictionary<string, FacebookInviteRewardView>();
+
+			// The only place where a container's position matters: it picks the tier the slot shows.
 			for (int i = 0; i < RewardViewContainers.Count; i++)
 			{
-				GameObject goView = Instantiate(RewardViewPrefab, RewardViewContainers[i].transform);
-				// Puts the new view at the container's world position rather than keeping the
-				// prefab's offset.
-				goView.transform.position = RewardViewContainers[i].transform.position;
-
-				RewardViews.Add(goView.GetComponent<FacebookInviteRewardView>());
-
-				if (Context.User.Data.InviteTasks.ContainsKey(REWARD_MAPPING[i]))
-				{
-					InviteTaskDefinition rewardTask = Context.User.Data.InviteTasks[REWARD_MAPPING[i]];
-
-					// Units holds one entry only when the task names a card;
-					// FacebookInviteRewardView.Init shows a card only for exactly one entry.
-					RewardViews[i].Init(
-						Root.instance.Text.GetText(rewardTask.description.Trim()),
-						new Reward
-						{
-							Soft = rewardTask.RewardSC,
-							Hard = rewardTask.RewardHC,
-							Units = string.IsNullOrEmpty(rewardTask.RewardCard) ? new Dictionary<string, int>() : new Dictionary<string, int> { { rewardTask.RewardCard, rewardTask.RewardAmount } }
-						},
-						rewardTask.RewardChest,
-						i,
-						Context
-					);
-				}
-				else
-				{
-					// Tiers with no task are hidden, but their view stays in RewardViews.
-					RewardViewContainers[i].gameObject.SetActive(false);
-				}
-			}
+				GameObject container = RewardViewContainers[i];
+				string rewardId = i < REWARD_MAPPING.Count ? REWARD_MAPPING[i] : null;
+
+				// Slots past the last tier and tiers with no task are hidden and get no view.
+				if (rewardId == null || !Context.User.Data.InviteTasks.ContainsKey(rewardId))
+				{
+					container.SetActive(false);
+					continue;
+				}
+
+				RewardViews.Add(rewardId, CreateRewardView(container, Context.User.Data.InviteTasks[rewardId], i));
+			}
+		}
+
+		/// <summary>
+		/// Builds the view of one tier inside its container; tier is the key's index in
+		/// REWARD_MAPPING.
+		/// </summary>
+		FacebookInviteRewardView CreateRewardView(GameObject container, InviteTaskDefinition rewardTask, int tier)
+		{
+			GameObject goView = Instantiate(RewardViewPrefab, container.transform);
+			// Puts the new view at the container's world position rather than keeping the prefab's
+			// offset.
+			goView.transform.position = container.transform.position;
+
+			FacebookInviteRewardView rewardView = goView.GetComponent<FacebookInviteRewardView>();
+			// Units holds one entry only when the task names a card; FacebookInviteRewardView.Init
+			// shows a card only for exactly one entry.
+			rewardView.Init(
+				Root.instance.Text.GetText(rewardTask.description.Trim()),
+				new Reward
+				{
+					Soft = rewardTask.RewardSC,
+					Hard = rewardTask.RewardHC,
+					Units = string.IsNullOrEmpty(rewardTask.RewardCard) ? new Dictionary<string, int>() : new Dictionary<string, int> { { rewardTask.RewardCard, rewardTask.RewardAmount } }
+				},
+				rewardTask.RewardChest,
+				tier,
+				Context
+			);
+			return rewardView;
 		}
 
 		/// <summary>
